The ladder settings (grid line style, shortcut set, symbols-only display, pointer reset and column count) can be changed on the shared user settings at any time, yet nothing announces it. An open ladder view that wants to follow them has to poll or wait to be reopened, while the global modem list already has a change event.

Let interested code subscribe to one event covering all five. It should fire after a setting has taken a different value, including while settings are loaded, once per changed setting, and stay silent when the same value is assigned again. Names, types and stored values stay as they are.

The five ladder settings are plain auto-properties: LadderGridLinesStyle, LadderShortcutSet, LadderUseOnlySymbols, LadderResetPointer and LadderColumnCount. Assigning one stores the value and does nothing else. Since the object is shared through the static Instance, the code that changes a setting and the code that has to act on it are probably far apart, and the only link between them is the stored value. Whoever draws a ladder can read the column count when it starts, but has no way to learn that it has changed since.

The class already has an answer for another part of its state. GlobalModemsChanged is an EventHandler that GlobalModemsUpdated raises with EventArgs.Empty, after copying the delegate to a local and checking it for null. Subscribers therefore know a pattern here: attach to the shared instance, get a bare signal, read the current state back. The ladder settings should fit that pattern, so I add LadderSettingsChanged with the same delegate type and the same empty arguments.

The one thing I do not take over is who raises it. For the modem list an explicit method makes sense, because the list is refilled item by item and only the caller knows when it is complete. A ladder setting is a single value and is complete the moment it is assigned. If I added a public method in the style of GlobalModemsUpdated, every place that writes a ladder setting would have to remember to call it, and a forgotten call would leave a view stale without any sign of it. Raising from the setters closes that gap, and existing writers need no change.

I also weigh one event per setting, or an event that carries the property name. All five settings belong to the same editor, and a view that redraws for a new grid line style most likely redraws for a new column count too. Five events would mean five subscriptions and five detachments for one reaction. A property name in the arguments would be a new convention beside the existing one. A single event with no payload is enough, because the subscriber can read whichever of the five values it cares about from the sender.

Raising from a setter needs a check for real change, otherwise pressing OK in an options window that writes every value back would cause redraws for nothing. Take LadderColumnCount at 13. Today, assigning 2 makes the property 2 and no one is told; assigning 2 again does the same silent store. With the new setter, the first assignment stores 2 and then raises LadderSettingsChanged once, so a handler that reads LadderColumnCount sees 2. The second assignment finds 2 equal to 2 and returns before touching anything.

The settings are of three types: string, bool and int. I do not want the comparison and the raise written out five times, so one private generic helper, SetLadderSetting, takes the backing field by reference together with the new value. EqualityComparer<T>.Default compares strings by content and accepts null on either side. A LadderShortcutSet that is still null and is assigned null raises nothing; going from null to a name raises once; two separate string objects with the same characters count as equal. This comparer needs System.Collections.Generic, which joins the usings.

Order inside the helper matters. The field is written first and the event raised afterwards, so a handler never reads the old value. If a handler throws, the exception reaches the code that made the assignment, but the new value is already in place. A handler that assigns the same setting again with the value it already has stops at the equality check, so that simple kind of re-entry cannot loop. Handlers run on the thread that does the assigning, so a view fed from a background load would have to marshal the call itself.

Loading deserves a thought, since it writes the same properties. A subscriber attached before the settings are read gets one call for each ladder setting whose loaded value differs from the current one, so at most five if each is assigned once. A column count loaded as 0 into a fresh object gives no call, because the int field starts at 0. I accept several small signals over a batching mechanism: five is a small bound, and a begin and end pair would bring back the obligation on callers that I am trying to avoid.

For existing callers the properties keep their names, types, public getters and setters, and default values, because the explicit backing fields start out exactly as the automatic ones do. The persistence code tracks settings by property name in AlreadySavedList, and those names do not move. UserSettingsAdapter serializes this type; it probably works through the public properties, which would make the new private fields irrelevant to it, but that is worth checking. The persistence test that sets the column count to 13, then 2, and expects 13 after loading should hold as before.

New tests should subscribe to a fresh UserSettings, since the constructor is public and the shared instance would carry state between tests. They should pin down that each of the five setters raises exactly once for a different value, that the handler already reads the new value, that repeating the value raises nothing, that null to null on a string setting is silent, and that assigning LastFolderDialogPath, which is no ladder setting, does not raise the event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.SerialLine;
 
@@ -10,6 +11,12 @@
     public class UserSettings
     {
         private static readonly UserSettings SharedInstance = new UserSettings();
+
+        private string ladderGridLinesStyle;
+        private string ladderShortcutSet;
+        private bool ladderUseOnlySymbols;
+        private bool ladderResetPointer;
+        private int ladderColumnCount;
 
         public UserSettings()
         {
@@ -28,6 +35,11 @@
         /// </summary>
         public event EventHandler GlobalModemsChanged;
 
+        /// <summary>
+        /// Raised each time one of the ladder settings has taken a different value.
+        /// </summary>
+        public event EventHandler LadderSettingsChanged;
+
         public static UserSettings Instance
         {
             get { return SharedInstance; }
@@ -44,15 +56,35 @@
 
         public bool SmartCodingTooltipHelper { get; set; }
 
-        public string LadderGridLinesStyle { get; set; }
+        public string LadderGridLinesStyle
+        {
+            get { return ladderGridLinesStyle; }
+            set { SetLadderSetting(ref ladderGridLinesStyle, value); }
+        }
 
-        public string LadderShortcutSet { get; set; }
+        public string LadderShortcutSet
+        {
+            get { return ladderShortcutSet; }
+            set { SetLadderSetting(ref ladderShortcutSet, value); }
+        }
 
-        public bool LadderUseOnlySymbols { get; set; }
+        public bool LadderUseOnlySymbols
+        {
+            get { return ladderUseOnlySymbols; }
+            set { SetLadderSetting(ref ladderUseOnlySymbols, value); }
+        }
 
-        public bool LadderResetPointer { get; set; }
+        public bool LadderResetPointer
+        {
+            get { return ladderResetPointer; }
+            set { SetLadderSetting(ref ladderResetPointer, value); }
+        }
 
-        public int LadderColumnCount { get; set; }
+        public int LadderColumnCount
+        {
+            get { return ladderColumnCount; }
+            set { SetLadderSetting(ref ladderColumnCount, value); }
+        }
 
         public string LastFolderDialogPath { get; set; }
 
@@ -93,5 +125,24 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Stores a ladder setting and raises LadderSettingsChanged if the value differs from the present one.
+        /// </summary>
+        private void SetLadderSetting<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+
+            EventHandler handler = LadderSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
